Three animations are each meant to serve two popups: delete account and remove payment method, order config and change seat, log out and account deleted. Today each pair agrees only because the same path is typed out twice, so replacing an animation for one popup can silently leave its partner on the old one. Make each pair agree by construction, with every popup showing what it shows now.

Each getter here builds an ImageLottieSource from a path written out in place. The comments treat some of those paths as deliberately shared: the one above RemovePaymentMethodPopupImageLottieSourceInner says both removal prompts show the same animation, the one above AccountDeletedPopupImageLottieSourceInner says it matches the log-out popup, and the seat-change entry is described as reusing Location.json from the order-config popup. The code doesn't back any of that up. Each pair is two independent string literals that happen to match, so no popup is wrong today, but the intent lives only in prose.

The weakness shows as soon as someone touches one half. Suppose the brand gets a new bin animation and DeleteAccountPopupImageLottieSourceInner is pointed at "Animations/Trash.json". Under the present lines RemovePaymentMethodPopupImageLottieSourceInner still passes "Animations/Bin.json", the two prompts diverge, and the compiler has nothing to say about it. If the old JSON file is deleted at the same time, the second popup refers to a missing asset, which would probably only come to light when that popup is opened. With one definition per pair, changing the removal path to "Animations/Trash.json" reaches both getters at once.

I want a private string constant for each shared path, named after its role and not its file: RemovalAnimation, PlaceAnimation and FarewellAnimation. A role name stays right when the file behind it is replaced, while a name built from Bin would go stale at the first swap. The obvious alternative is to have one property return the other, for example remove payment method returning the delete-account source. I prefer not to, because these are overridable properties: a class deriving from this one and overriding only the delete-account source would then change the payment popup as well. Constants tie the values together without tying the overrides together.

Paths used by a single popup, such as "Animations/Guest.json" or "Animations/Success.json", stay as literals. Giving them names would add indirection without protecting any agreement. The getters remain expression bodies that construct a new source on each read, still with ImageLottieSourceType.Lottie, so nothing changes in instance lifetime. Since the constants are private, nothing outside the class can come to depend on them, and the existing remarks about sharing stay true as they stand.

For current values the result is identical: reading the log-out source passes "Animations/HelloGoodbye.json" to the constructor before and after, and so does reading the account-deleted source. The same holds for "Animations/Location.json" in the order-config and change-seat getters. A useful test would pin the path and type of all six sources, and also assert that the two paths in each pair are equal, so that a literal reintroduced in one getter is caught when it drifts. As the properties are protected, such a test probably has to go through a small derived class or whatever the base class exposes publicly, which still has to be checked.

@@ -14,9 +14,22 @@
 
 	public class BrandImageLottiePaths : ImageLottiePaths
 	{
-  protected override ImageLottieSource DeleteAccountPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Bin.json", ImageLottieSourceType.Lottie); }
-  protected override ImageLottieSource OrderConfigPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Location.json", ImageLottieSourceType.Lottie); }
-  protected override ImageLottieSource LogOutPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/HelloGoodbye.json", ImageLottieSourceType.Lottie); }
+  /// <summary>
+  /// Shown by both removal prompts: delete account and remove payment method.
+  /// </summary>
+  private const string RemovalAnimation = "Animations/Bin.json";
+  /// <summary>
+  /// Shown by the order-config and the confirm-change-seat popups.
+  /// </summary>
+  private const string PlaceAnimation = "Animations/Location.json";
+  /// <summary>
+  /// Shown when the user leaves: by the log-out and the account-deleted popups.
+  /// </summary>
+  private const string FarewellAnimation = "Animations/HelloGoodbye.json";
+
+  protected override ImageLottieSource DeleteAccountPopupImageLottieSourceInner { get => new ImageLottieSource(RemovalAnimation, ImageLottieSourceType.Lottie); }
+  protected override ImageLottieSource OrderConfigPopupImageLottieSourceInner { get => new ImageLottieSource(PlaceAnimation, ImageLottieSourceType.Lottie); }
+  protected override ImageLottieSource LogOutPopupImageLottieSourceInner { get => new ImageLottieSource(FarewellAnimation, ImageLottieSourceType.Lottie); }
   protected override ImageLottieSource CheckoutAsGuestPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Guest.json", ImageLottieSourceType.Lottie); }
   protected override ImageLottieSource ItemUnavailablePopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Searching.json", ImageLottieSourceType.Lottie); }
   protected override ImageLottieSource NoConnectionPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Connection.json", ImageLottieSourceType.Lottie); }
@@ -30,16 +43,16 @@
   /// Shares Bin.json with the delete-account popup, so both removal prompts show the same
   /// animation.
   /// </summary>
-  protected override ImageLottieSource RemovePaymentMethodPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Bin.json", ImageLottieSourceType.Lottie); }
+  protected override ImageLottieSource RemovePaymentMethodPopupImageLottieSourceInner { get => new ImageLottieSource(RemovalAnimation, ImageLottieSourceType.Lottie); }
   protected override ImageLottieSource RegistrationSuccessfulPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/Success.json", ImageLottieSourceType.Lottie); }
   /// <summary>
   /// Same animation as the log-out popup.
   /// </summary>
-  protected override ImageLottieSource AccountDeletedPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/HelloGoodbye.json", ImageLottieSourceType.Lottie); }
+  protected override ImageLottieSource AccountDeletedPopupImageLottieSourceInner { get => new ImageLottieSource(FarewellAnimation, ImageLottieSourceType.Lottie); }
   protected override ImageLottieSource ResetPasswordEmailSentPopupImageLottieSourceInner { get => new ImageLottieSource("Animations/EmailSent.json", ImageLottieSourceType.Lottie); }
   /// <summary>
   /// Reuses Location.json, which the order-config popup also shows.
   /// </summary>
-  protected override ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner { get => new ImageLottieSource("Animations/Location.json", ImageLottieSourceType.Lottie); }
+  protected override ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner { get => new ImageLottieSource(PlaceAnimation, ImageLottieSourceType.Lottie); }
 	}
 }
